BulkInsert in DALRotaRaw replaces all stored points of a prova, yet it writes nothing to the log. When it fails, the caller gets at most a server error number or a general exception. Nobody can tell how far the batch got, which point was being sent, or what the server said.

Make the debug log tell that story: the start and size of the batch, how many rows were removed, a successful finish, and for a failure the phase, the progress, the point concerned and the full error details. Results, exceptions and rollback behaviour must stay as they are.

BulkInsert does the most destructive work of this class: it deletes what is stored for a prova and then sends the new points one at a time, all in one transaction. The lines that do this hold no trace at all. The return of cmdDelete.ExecuteNonQuery() is dropped, the loop says nothing, and neither tran.Commit() nor the two catch blocks leave a record. After a failed call the log cannot even show that a bulk insert was attempted.

The exceptions do not make up for it. A SqlException leaves as a DBMessage built from ex.Number alone, so the server's text, the procedure and the line are gone once the catch block ends. A wrong return value becomes a NotInsertedException that carries only the text RotaRaw, without the value that came back or the point that caused it. With several hundred points in a batch, that leaves very little to work from.

I keep the exceptions exactly as they are, because callers depend on them. The program already expects an InvalidCastException when the list holds something that is not a route point, and reads a server error number from DBMessage elsewhere. Putting more data into those exceptions would mean changing types defined in other places. The log is the right channel: it adds detail for whoever investigates and asks nothing of the code that calls the method.

To describe a failure I need state that outlives the loop, so I declare it before the try block: step for the running phase, total for the size of the list, inserted for the points accepted so far, and current for the point being sent. The catch blocks can then read all of it. The phases are coarse on purpose: opening the connection and transaction, deleting the existing rows, inserting the items, committing. A failure in each of them calls for a different next question, and finer steps would only clutter the method.

The counter must never blame the wrong point. I raise inserted only after the return value has been accepted, and I clear current at the same moment. While a point is being sent, inserted is therefore also its zero-based index. The cast in the foreach header happens between two items, when current is null, so an element of the wrong type is not reported with the values of the point before it. A failure during the commit likewise names no point, which is right, since all of them had been accepted by then.

Take a list for prova 13 with one valid point followed by the string x, while three rows are already stored. Today the delete runs, the first point goes in, the cast throws, the transaction rolls back and the InvalidCastException reaches the caller with nothing logged here. With the new lines the log shows a start with 2 items, 3 existing rows removed, a failure while inserting the items with 1 of 2 items inserted, the full exception text, and a rollback line. The caller still gets the same InvalidCastException and the three rows are still there.

Now take five points where the procedure returns 0 for the third. At present LinhasAfectadas differs from 1 and the NotInsertedException is all that remains. Under the new code the log first states that the procedure returned 0 instead of 1. The failure trace then gives 2 of 5 items inserted and the values of the item at index 2: its date, coordinates, speed, sensors, heading, coverage flag and safety id. I include every field that is sent from the point, because any one of them may be what the procedure rejects.

For a server error I walk through the Errors collection of the SqlException instead of writing only its first number. One failing call can return several errors, and each SqlError carries its own number, procedure, line and message. For any other exception I write ex.ToString(), which gives the type, the message and the stack. If a connection failure arrives wrapped, the cause probably shows up there as an inner exception, though that depends on how the wrapper passes it on.

The order inside the catch blocks matters. tran.Rollback() can throw by itself, for example when the server has already ended the transaction or the connection is broken, and that second exception would then replace the first one. I therefore trace the failure before the rollback and write a short line once the rollback has returned. If the failure is logged but that line is missing after a transaction had begun, the rollback itself is the next thing to look at.

The trace must not create new failures. The size of the list is read before the try block, so a null list needs care: reading Count directly would throw before the connection is even requested, whereas today a null list only fails at the foreach. Counting null as zero keeps that path as it is. Error texts may contain braces, so I pass finished strings to log.Debug and never use a server message as a format string.

Both catch blocks need the same description, so I put it in one private method, TraceBulkInsertFailure, which only writes to the log and leaves the rollback and the throw where they are. I stay at debug level because that is the level this class already uses on its logger. A higher level may suit failures better, but whether the logger interface offers one still has to be checked. One detail for readers of the log: the removed count is whatever ExecuteNonQuery reports, so it would be -1 if the server suppresses row counts.

A test should mainly pin down that behaviour is untouched: a successful batch replaces the old rows, a list with a foreign element still throws InvalidCastException and leaves the earlier rows in place, and a null list still fails with the same exception as now. If the logger can be captured in tests, it is worth checking the progress figures for the mixed list, and that no point's values are written when the cast fails. That last case is the easiest one to get wrong if somebody later moves the line that clears current.

@@ -509,6 +509,16 @@
             // a transaction was actually started.
             SqlTransaction tran = null;
 
+            // What the failure trace reports: the phase that was running, how many items had been
+            // accepted so far and, while one is being sent, the item itself. A null list counts as
+            // empty here and still fails at the foreach below.
+            string step = "opening the connection and transaction";
+            int total = (objs == null) ? 0 : objs.Count;
+            int inserted = 0;
+            IRotaRaw current = null;
+
+            log.Debug(string.Format("Initializing RotaRaw bulk insert method [Valor={0}], {1} items", ProvaID, total));
+
             try
             {
                 try
@@ -546,7 +556,12 @@
                 // SqlClient requires a command on a connection with a pending local transaction to
                 // have its Transaction set; without it ExecuteNonQuery throws.
                 cmdDelete.Transaction = tran;
-                cmdDelete.ExecuteNonQuery();
+                step = "deleting the existing rows";
+                int removed = cmdDelete.ExecuteNonQuery();
+
+                log.Debug(string.Format("RotaRaw[{0}] bulk insert removed {1} existing rows", ProvaID, removed));
+
+                step = "inserting the items";
 
 
 
@@ -557,6 +572,8 @@
                 {
                     // The foreach casts each element to IRotaRaw; an element of another type
                     // throws InvalidCastException, which the generic catch turns into a rollback.
+                    current = rotaRaw;
+
                     string sqlString = "[dbo].[InserirRotaRaw]";
                     SqlCommand cmd = new SqlCommand(sqlString, conn);
 
@@ -590,12 +607,19 @@
 
                     if (LinhasAfectadas != 1)
                     {
+                        log.Debug(string.Format("RotaRaw[{0}] bulk insert: procedure returned {1} instead of 1", ProvaID, LinhasAfectadas));
+
                         // Throwing here leaves the loop before Commit; the generic catch rolls
                         // back, so the delete and the earlier inserts are undone as well.
                         throw new NotInsertedException("RotaRaw");
 
                     }
 
+                    // Cleared between items, so a failed cast of the next element is not reported
+                    // with the values of this one.
+                    inserted++;
+                    current = null;
+
 
 
                 }
@@ -605,26 +629,37 @@
 
                 // Reached only when the delete and every insert succeeded and each insert returned
                 // 1.
+                step = "committing";
                 tran.Commit();
 
+                log.Debug(string.Format("RotaRaw[{0}] bulk insert succeded, {1} items stored", ProvaID, inserted));
+
 
             }
             catch (SqlException ex)
             {
+                // Traced before the rollback, which can itself throw and would then hide this
+                // error.
+                TraceBulkInsertFailure(ProvaID, step, inserted, total, current, ex);
+
                 if (tran != null)
                 {
                     // A server error at any step, including the initial delete, undoes the whole
                     // batch before the error number is reported.
                     tran.Rollback();
+                    log.Debug(string.Format("RotaRaw[{0}] bulk insert rolled back", ProvaID));
                 }
                 throw new DBMessage(ex.Number);
 
             }
             catch (Exception ex)
             {
+                TraceBulkInsertFailure(ProvaID, step, inserted, total, current, ex);
+
                 if (tran != null)
                 {
                     tran.Rollback();
+                    log.Debug(string.Format("RotaRaw[{0}] bulk insert rolled back", ProvaID));
                 }
                 throw;
             }
@@ -640,6 +675,38 @@
 
         }
 
+        /// <summary>
+        /// Traces why a bulk insert failed: the phase, the progress, the item being sent if there
+        /// is one and the error details. It only writes to the log; the caller still rolls back
+        /// and throws.
+        /// </summary>
+        private void TraceBulkInsertFailure(int ProvaID, string step, int inserted, int total, IRotaRaw current, Exception ex)
+        {
+            log.Debug(string.Format("RotaRaw[{0}] bulk insert failed while {1}, {2} of {3} items inserted", ProvaID, step, inserted, total));
+
+            if (current != null)
+            {
+                // The number of accepted items is also the zero-based index of the one being sent.
+                log.Debug(string.Format("RotaRaw[{0}] item at index {1}: data={2:o}, longitude={3}, latitude={4}, velocidadeLevantamento={5}, sensores={6}, rumo={7}, cobertura={8}, safetyid={9}",
+                    ProvaID, inserted, current.Data, current.Longitude, current.Latitude,
+                    current.VelocidadeLevantamento, current.Sensores, current.Rumo, current.Cobertura, current.SafetyID));
+            }
+
+            SqlException sqlEx = ex as SqlException;
+
+            if (sqlEx == null)
+            {
+                log.Debug(ex.ToString());
+                return;
+            }
+
+            // DBMessage carries only the first error number, so the texts are kept here.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                log.Debug(string.Format("RotaRaw[{0}] server error {1}, procedure '{2}', line {3}: {4}", ProvaID, error.Number, error.Procedure, error.LineNumber, error.Message));
+            }
+        }
+
         public void Delete(DateTime dataTrigger)
         {
             log.DebugFormat("Initializing RotaRaw delete method [Valor={0}]", pRota.ProvaID);
